Custom expression text in microcharts is misjudged. "-5" or a quoted "A-B" is not treated as a literal, so a chart holding one never goes null when its measures are empty. A hyphen inside a bracketed name counts as arithmetic, while a comparison such as [Measures].[Sales] > 5 is passed around as if it were a member name. A chart made only of literals, or with no usable parts, yields broken MDX.

Literals, plain member references and real calculations should each be recognised for what they are. Literal-only charts should show their text, charts without parts should be null, and a literal should work as an aggregate's value.

The heart of the problem is the overload of RegisterCustomMdx that takes raw expression text. It decides everything from one character search: if any of plus, minus, star, slash or a round bracket occurs anywhere, the text is a calculation and gets its own WITH member. Otherwise it is used as written. The constant flag is then the negation of that search combined with two literal tests.

That search is wrong in both directions. It is too eager because it looks inside quotes and square brackets, where a hyphen is just part of a caption. It is too timid because it knows nothing of comparisons, logical operators or any other syntax. The existing comment openly says that "-5" and "[A-B]" are registered as calculations, so this is a known approximation rather than a typing slip.

Take "-5". Today the search finds the minus, so an alias is registered and the returned flag is false, even though double.TryParse accepts the text. In a chart whose other part is a measure, the alias joins the empty check, and since a literal is never empty, the whole check can never succeed. With the new rules the text parses as a number, comes back as "(-5)" with the flag true, and only the measure decides whether the chart is null.

Now take [Measures].[Sales] > 5. None of the six characters occurs, and it is not a literal, so today it is returned unchanged with the flag false, just like a member name. Inside a function call that may pass, but an expression member can also carry a tuple, and a comparison has no place as an element of a tuple. Under the new rules it is not a reference, because a space follows the closing bracket where only a dot or an ampersand may continue the name. It therefore gets a WITH member and its alias is returned.

I could keep the character search and teach it to skip quotes and brackets, then add the comparison signs. But the list of things that make text a calculation is open-ended: keywords such as AND and IS, commas, braces and so on. The list of things safe to use as written is short, namely one literal or one dotted reference. So I turn the question round and register whatever is not positively recognised. A wrong guess then costs one extra calculated member rather than malformed text.

The recogniser for references walks the text segment by segment. A segment is either a bracketed name or a run of letters, digits and underscores, optionally preceded by an ampersand for a key, and segments are joined by dots or by further key parts. So [Measures].[A-B], [Product].[Code].&[1]&[2] and [Region].CurrentMember all pass. Text with stray spaces around a name does not pass and is registered instead, which should give the same value through an alias.

Both brackets and string literals escape their closing character by doubling it, so one small search serves both. It also tightens the text test. Today only the first and last characters are inspected, so "a" = "b" is called a constant although it is a comparison of two strings. With the new test the first quote closes at index 2, which is not the last index, so the text is no longer a literal and is registered as a calculation. A lone quote character, which today satisfies both ends at once, stops being a literal too.

For numbers I want to keep what is accepted now, including "1,000", which the present comment names explicitly. Simply dropping the operation test while keeping NumberStyles.Any would let in two new forms: "(5)", which that style reads as minus five although MDX reads it as five, and "5-" with a trailing sign. Both contain one of the six characters, so both are registered today. Removing the parentheses and trailing sign styles keeps them on the registered path, while "-5", "+5" and "1e-5" become constants.

A signed number used as written ends up after a plus sign when parts are joined into the chart text, and on a provider without CSTR there is probably no function call around it. Rather than depend on every provider parsing a plus directly followed by a minus, I return signed numbers in round brackets. Unsigned numbers keep their exact text, so a literal of 5 is still written as 5.

Making more text constant exposes the second defect, in RegisterMicroChart. The opening "IIf(" is carried by emptyCheck, so it is only written when the first testable part is reached, while the ", Null, " tail is appended unconditionally. A chart with nothing to test, say a single part of 5, therefore registers ", Null, " followed by the alias and a closing bracket, which is not an expression. Today a chart holding only "-5" escapes this precisely because it is misjudged, so fixing the classification alone would break it.

I therefore let emptyCheck start empty and write the opening only once it is known that some test exists. With a test for [M].[x], the result is still IIf(IsEmpty([M].[x]), Null, alias), character for character what is built now. Without any test, the chart member is just the alias of the text member, so a literal chart shows its text. A chart whose parts were all dropped has no text at all, so it is registered as NULL before any alias is taken.

The aggregate path needs care as well, because it takes only UniqueName from the registered value expression and ignores the flag. That value is later used as a member in a set, as far as I know when the count crosses it with the aggregate set, and a bare number cannot stand there. A literal 5 is passed through as written today and runs into this, whereas "-5" gets an alias. Once "-5" is constant it would fall into the same hole, so a constant value gets its own member in the measures dimension. That covers the plain 5 along with it.

MdxGenerator and MdxSet call RegisterMicroChart with the query, the dimension and the chart member, and that signature does not move. What callers can notice is different MDX. A hyphenated name is now referenced directly instead of through an alias, exactly as an unhyphenated one is already, which also means it stands in a tuple under its own hierarchy. Charts that mix a signed or hyphenated literal with empty measures become null where they showed text before, which is the point of the change.

Tests should pin the classification first: "-5", "1e-5", "(5)", "1,000", a quoted "A-B", "a" = "b", [Measures].[A-B], a name with a doubled closing bracket, and [Measures].[Sales] > 5, each with the expected text and whether a member is registered. Then come the charts: one literal alone, a signed literal beside a measure, no parts, and two measures, where the text must stay identical to today's. An aggregate with a literal value should show a registered alias for 5 and for "-5" alike.

@@ -5,7 +5,8 @@
  * string-expression overload, and RegisterCalculationForTuple then slices results by tuple
  * members, aggregating several members of one hierarchy into one. RegisteredMember pairs a
  * registered name with a literal-constant flag, which decides whether tuples are applied and empty
- * checks emitted. GenerateMdx instead returns a single expression chosen by the member's runtime
+ * checks emitted. Expression text is used as written only when it is one literal or one plain
+ * member reference. GenerateMdx instead returns a single expression chosen by the member's runtime
  * type, and provider capability flags pick between alternative MDX forms.
  */
 using System;
@@ -126,6 +127,13 @@
                 }
             }
 
+            if (names.Count == 0)
+            {
+                // Without any part there is no text to build, so the chart is simply null.
+                q.RegisterWithMember(dim.UniqueName, mdxdef.UniqueName, "NULL");
+                return;
+            }
+
             // Fresh alias that will hold the concatenated "name=value" text; the chart member
             // registered under mdxdef.UniqueName refers to it.
             String WithMember = q.DataEngine.FixMemberName(q.GetWithMemberCaption(), dim.UniqueName);
@@ -138,7 +146,7 @@
             // CStr(5).
             String separator = "\"";
             //then a decider for the top part that calls each microchart part creator
-            String emptyCheck = "IIf(";
+            String emptyCheck = "";
             for (int i = 0; i < names.Count; i++)
             {
                 String name = names[i];
@@ -155,10 +163,19 @@
                     emptyCheck = " And ";
                 }
             }
-            chartMember.Append(", Null, " + WithMember + ")");
+            if (chartMember.Length > 0)
+            {
+                chartMember.Insert(0, "IIf(").Append(", Null, " + WithMember + ")");
+            }
+            else
+            {
+                // Every part is a literal, so there is nothing to test and the text always shows.
+                chartMember.Append(WithMember);
+            }
 
             // Both members are registered in the chart's dimension: the text member under the
-            // generated alias, and the empty-check wrapper under the chart's own unique name.
+            // generated alias, and the empty-check wrapper (or, for a chart of literals, a plain
+            // reference to the text member) under the chart's own unique name.
             q.RegisterWithMember(dim.UniqueName, WithMember, miniMemberMdx.ToString());
             q.RegisterWithMember(dim.UniqueName, mdxdef.UniqueName, chartMember.ToString());
 
@@ -210,7 +227,12 @@
 			// ArgumentException.
 			if (!string.IsNullOrEmpty(agg.ValueExpression))
 			{
-				value = RegisterCustomMdx(q, q.Report.MeasuresDimension, agg.ValueExpression).UniqueName;
+				RegisteredMember valueMember = RegisterCustomMdx(q, q.Report.MeasuresDimension, agg.ValueExpression);
+				// The value is used as a member in the set {value} below, where a literal cannot
+				// stand, so a literal gets a WITH member of its own.
+				value = valueMember.IsConstant
+					? RegisterExpression(q, q.Report.MeasuresDimension, valueMember.UniqueName)
+					: valueMember.UniqueName;
 				hierarchy = q.Report.MeasuresHierarchyUniqueName;
 			}
 			else if (agg.ValueDimensionSelection != null)
@@ -359,34 +381,43 @@
 				return RegisteredMember.Empty;
 			}
 
-			// Any of these characters anywhere in the text counts as an operation, including
-			// inside brackets or quotes. For example, "-5" or "[A-B]" is registered as a
-			// calculation and is never constant.
-			bool ContainsOperations = ExpressionText.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')' }) > -1;
 			double targetValue;
-			// A text literal is recognised only by quotes at both ends, without checking the
-			// content between them.
-			bool litText = ExpressionText[0] == '"' && ExpressionText[ExpressionText.Length - 1] == '"';
-			// NumberStyles.Any with the invariant culture accepts thousands separators and
-			// currency forms, so "1,000" counts as a numeric constant.
-			bool litConst = double.TryParse(ExpressionText, NumberStyles.Any, CultureInfo.InvariantCulture, out targetValue);
-			bool isConstant = !ContainsOperations && (litText || litConst);
+			// A text literal is a single quoted run: the opening quote must close at the very end,
+			// so "A-B" is a literal but "a" = "b" is a calculation.
+			bool litText = ExpressionText[0] == '"' && FindClosing(ExpressionText, 0, '"') == ExpressionText.Length - 1;
+			// Thousands separators and currency forms are accepted, so "1,000" counts as a numeric
+			// constant. Parentheses and trailing signs are not, as MDX does not read "(5)" as -5.
+			NumberStyles numberStyles = NumberStyles.Any & ~(NumberStyles.AllowParentheses | NumberStyles.AllowTrailingSign);
+			bool litConst = double.TryParse(ExpressionText, numberStyles, CultureInfo.InvariantCulture, out targetValue);
+			bool isConstant = litText || litConst;
 
 			string uniqueName;
-			// Only operation-bearing text gets its own WITH member. A plain member name or literal
-			// is referenced as written, with no registration.
-			if (ContainsOperations)
-			{
-				string alias = q.DataEngine.FixMemberName(q.GetWithMemberCaption(), dim.UniqueName);
-				q.RegisterWithMember(dim.UniqueName, alias, ExpressionText);
-				uniqueName = alias;
+			if (litConst && ExpressionText.IndexOfAny(new char[] { '+', '-' }) > -1)
+			{
+				// Brackets let a signed number follow the " + " that joins parts and list items.
+				uniqueName = "(" + ExpressionText + ")";
+			}
+			else if (isConstant || IsMemberReference(ExpressionText))
+			{
+				uniqueName = ExpressionText;
 			}
 			else
 			{
-				uniqueName = ExpressionText;
+				// Anything not recognised above is a calculation and gets its own WITH member.
+				uniqueName = RegisterExpression(q, dim, ExpressionText);
 			}
 
 			return new RegisteredMember(uniqueName, isConstant);
+		}
+
+		/// <summary>
+		/// Registers an expression as a WITH member of the dimension and returns its alias
+		/// </summary>
+		private static string RegisterExpression(Query q, Dimension dim, string mdx)
+		{
+			string alias = q.DataEngine.FixMemberName(q.GetWithMemberCaption(), dim.UniqueName);
+			q.RegisterWithMember(dim.UniqueName, alias, mdx);
+			return alias;
 		}
 
 		/// <summary>
@@ -505,6 +536,77 @@
 			aggregateFunction.WriteMdx(sum);
 			q.RegisterWithMember(Hierarchy, FixedMember, sum.ToString());
 			return FixedMember;
+		}
+
+		/// <summary>
+		/// Tells whether the text is one plain reference, such as [Measures].[A-B],
+		/// [Product].[Code].&amp;[1]&amp;[2] or [Region].CurrentMember
+		/// </summary>
+		private static bool IsMemberReference(string text)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '&')
+				{
+					i++;
+				}
+
+				// A segment is either a bracketed name, whatever it contains, or a bare identifier.
+				int start = i;
+				if (i < text.Length && text[i] == '[')
+				{
+					i = FindClosing(text, start, ']') + 1;
+				}
+				else
+				{
+					while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+					{
+						i++;
+					}
+				}
+
+				// No progress means an empty segment or a bracket that never closes.
+				if (i <= start)
+				{
+					return false;
+				}
+				if (i == text.Length)
+				{
+					return true;
+				}
+
+				// Only a dot or a further key part may continue the reference.
+				if (text[i] == '.')
+				{
+					i++;
+				}
+				else if (text[i] != '&')
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the character closing the run opened at the given index, or -1 if there is none.
+		/// A doubled closing character is an escape and does not end the run.
+		/// </summary>
+		private static int FindClosing(string text, int open, char closing)
+		{
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] == closing)
+				{
+					if (i + 1 == text.Length || text[i + 1] != closing)
+					{
+						return i;
+					}
+					i++;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
